When two gaps around an obstacle are almost equally good, a moving unit can change its mind every frame. Whichever direction is marginally strongest wins, so tiny shifts in the surroundings swing the unit between left and right instead of taking it past. Active steering should stay close to the direction it last chose until another is clearly better, roughly 15 percent. Large improvements must still win at once, blocked directions must never be held, and a choice must not outlive an arrival, a reset or a halt. Passive steering should behave as it does now.

FollowProxy picks its bin by scanning the whole ring and keeping the one with the largest attractionField minus deflectionField, provided more than AttractionMin of the attraction survives. The comparison is a plain greater-than against the best so far. Nothing in the scan knows what was chosen a frame earlier, so a difference of any size is enough to move the choice to the far side of an obstacle.

There is a step after the scan that looks as if it should hide this, the Angle.Lerp from the previous direction with dirChangeFactor, but it does not. prevDirIdx is then set to the raw new bin, not to the eased direction, so the easing lasts a single frame. A choice that alternates still produces a direction that alternates.

Numbers make it concrete. With a steady yaw, suppose bin 60 has a net force of 5.0, bin 84 has 5.1, everything else is weaker, and the last pick was bin 60. Bins are 2.5 degrees wide and 72 is straight ahead, so these sit at -30 and +30 degrees. The present scan takes 84, and the eased direction is -18 degrees. If bin 60 rises to 5.2 on the next frame, it wins, and easing from +30 gives +18. The target velocity swings by 36 degrees over a change nobody would care about.

What I want is hysteresis on the choice itself. I find the strongest bin on the ring as today, then the strongest bin within PersistenceSpan of the last direction, and keep the nearby one if its net force times a margin of 1.15 is at least the overall best. PersistenceSpan is AttractionSpan / 6, so 30 degrees or 12 bins each way, which is a sensible meaning of "the same way round". In the example, 5.0 times 1.15 is 5.75, which beats 5.1, so bin 60 stays and the direction remains -30 degrees. If bin 84 reached 6.0, it would win on that very frame.

The obvious alternative is to add extra attraction around the last bin and let the existing scan sort it out. I don't like that, because it biases every frame, including those with nothing in the way, and with discrete bins the unit could settle slightly off the pull direction and stay there. It would also leak into the passive speed, which comes from the net force. Comparing two candidates has neither problem: when the overall best already lies inside the window, both searches return the same bin and the result is what it is today. Lowering dirChangeFactor is no answer either, since it slows every turn and leaves the choice just as jumpy.

Both searches need identical rules for what counts as usable, so the scan becomes one helper, FindStrongestBin, taking a centre and a maximum offset. An offset of FF_HalfResolution covers the full ring. Iterating in index order with a strict comparison keeps the current tie-breaking, where the lowest index wins. Starting from a best force of zero also replaces the separate positive-force test. A blocked bin cannot be held, because the nearby search applies the same AttractionMin check and the margin only enters afterwards.

The window has to respect two pieces of geometry. Bins are relative to yaw, so the last pick must be turned back into an angle using prevBaseAngle and then indexed against the current ServerYaw; otherwise a turning unit would drag its held direction along with it. The ring also wraps, so the offset must be the shorter way round: a centre at bin 2 and a candidate at bin 140 are 6 bins apart, not 138.

The remaining question is when the last pick deserves any trust. Reset writes prevDirIdx from the proxy's rotation, which seeds the easing but is not a decision about an obstacle, so I keep a separate holdDirection flag and clear it there. OnArrive clears it too. Inside FollowProxy I read the flag and drop it before the speed check, and set it again only after an active pick, so a frame with too little speed or no usable bin ends the hold without further bookkeeping.

Passive frames neither use nor establish a hold. There the unit is probably stepping out of the way of something that will not yield, and it should answer to the current field alone. The passive magnitude must remain the chosen bin's net force, which I now read straight from the two arrays at idx. No constructor changes, so the aircraft drivers that create LocalAvoidance without arguments still compile, and they gain the steadier choice as well.

A test should pin the 5.0 against 5.1 case holding bin 60 and the 6.0 case switching at once. It should also cover a held direction across a yaw change, a window that straddles index 0, and a held side whose attraction is fully cancelled, which must be abandoned. Finally, the first pick after Reset, after OnArrive and after a passive frame should each be the plain strongest bin. The 1.15 margin is a judgement call and still has to be checked by feel in play.

@@ -3,7 +3,8 @@
  * CalculateAvoidance fills a 144-bin ring of directions around the unit's yaw (2.5 degrees per
  * bin, bin 72 straight ahead) with obstacle deflection and evasion attraction. FollowProxy then
  * adds attraction toward a pull point ahead of the proxy and steers along the bin with the largest
- * attraction minus deflection. Deflection is smoothed across frames, and the chosen direction is
+ * attraction minus deflection, though active steering stays near its last direction until another
+ * is clearly stronger. Deflection is smoothed across frames, and the chosen direction is
  * eased from the previous choice, so Reset must seed prevDirIdx and prevBaseAngle first. Passive
  * frames run only for infantry.
  */
@@ -52,6 +53,12 @@
     protected const float AircraftPullDistance = 70f;
     protected const float AttractionSpan = 180f;
     protected const float PersistenceSpan = AttractionSpan / 6f;
+    /// <summary>
+    /// A bin outside PersistenceSpan of the last direction must beat the best one inside by this factor.
+    /// </summary>
+    protected const float PersistenceMargin = 1.15f;
+    //True while prevDirIdx is a pick made by the last active frame
+    bool holdDirection;
     protected const float AttractionMin = 0.05f;
 
 
@@ -102,6 +109,7 @@
 
     internal override void OnArrive()
     {
+        holdDirection = false;
         //Clear intermediate data.
         Array.Clear(deflectionField, 0, deflectionField.Length);
         Array.Clear(attractionField, 0, attractionField.Length);
@@ -113,6 +121,8 @@
         // rotation relative to the current yaw.
         prevBaseAngle = driver.unit.ServerYaw;
         prevDirIdx = AngleToFieldIndex(driver.currentState.driverProxy.rotation, prevBaseAngle);
+        // The seed is not a steering choice, so it must not be held.
+        holdDirection = false;
     }
 
     internal override void DebugDraw(DriverBase driver)
@@ -348,6 +358,10 @@
         float speed = Mathf.Min(driver.GetMaxSpeed() * maxPullSpeed + proxySpeed * invRatio, driver.GetMaxSpeed());
         var targetRotation = unit.ServerYaw;
 
+        // Dropped here and set again only by an active pick below.
+        var held = holdDirection && !passive;
+        holdDirection = false;
+
         if (speed > pullEpsilon || passive)
         {
             // Relative to the unit's yaw, the same base the deflection bins use, so attraction
@@ -360,31 +374,22 @@
                 FillFieldRange(speed, pullBaseIdx, AttractionSpan, FF_HalfResolution, 0.95f, 1f, ref attractionField);
 
             //Find highest
-            var currAvoidance = 0f;
-            var currAttraction = float.PositiveInfinity;
-            var idx = -1;
-            for (int i = 0; i < FF_Resolution; ++i)
-            {
-                var prevAvoidance = currAvoidance - currAttraction;
-                var force = attractionField[i] - deflectionField[i];
-
-                if (force > 0f && force > prevAvoidance)
-                {
-                    var attraction = (attractionField[i] - deflectionField[i]) / attractionField[i];
-                    if (attraction > AttractionMin)
-                    {
-                        currAvoidance = attractionField[i];
-                        currAttraction = deflectionField[i];
-                        idx = i;
-                    }
-                }
+            var idx = FindStrongestBin(pullBaseIdx, FF_HalfResolution);
+            if (held && idx >= 0)
+            {
+                // Bins are relative to yaw, so the last pick is moved to the current yaw first.
+                var heldIdx = AngleToFieldIndex(FieldIndexToAngle(prevDirIdx, prevBaseAngle), unit.ServerYaw);
+                var nearIdx = FindStrongestBin(heldIdx, Mathf.RoundToInt(PersistenceSpan / FF_Angle));
+                if (nearIdx >= 0 && (attractionField[nearIdx] - deflectionField[nearIdx]) * PersistenceMargin >= attractionField[idx] - deflectionField[idx])
+                    idx = nearIdx;
             }
 
             if (idx >= 0)
             {
+                holdDirection = !passive;
                 // Active steering moves at the pull speed; passive steering moves at the chosen
                 // bin's net force.
-                var mag = passive ? currAvoidance - currAttraction : speed;
+                var mag = passive ? attractionField[idx] - deflectionField[idx] : speed;
                 giveUpTimer = 0f;
                 // Eases 20% of the way from the previous direction toward the new bin. The
                 // previous bin is turned back into an angle using the yaw it was picked under,
@@ -487,4 +492,28 @@
         int relIdx = idx - FF_HalfResolution;
         return baseAngle + Angle.FromDegrees(relIdx * FF_Angle);
     }
+
+    /// <summary>
+    /// Returns the bin with the largest attraction minus deflection within maxOffset bins of
+    /// centerIdx, or -1 if none there keeps more than AttractionMin of its attraction.
+    /// </summary>
+    private int FindStrongestBin(int centerIdx, int maxOffset)
+    {
+        var bestForce = 0f;
+        var bestIdx = -1;
+        for (int i = 0; i < FF_Resolution; ++i)
+        {
+            // Measured the shorter way around the ring.
+            var offset = Mathf.Abs(i - centerIdx);
+            if (Mathf.Min(offset, FF_Resolution - offset) > maxOffset)
+                continue;
+            var force = attractionField[i] - deflectionField[i];
+            if (force > bestForce && force / attractionField[i] > AttractionMin)
+            {
+                bestForce = force;
+                bestIdx = i;
+            }
+        }
+        return bestIdx;
+    }
 }
